ADT events from VistA are dropped or handled badly when their timestamps are not in one of two exact shapes: fourteen digits, optionally followed by a colon-separated offset. HL7 timestamps often carry a compact offset such as "-0600", and they are often sent at minute or day precision. A birth date is usually just a date. Today those values count as unparsed, so a movement can go unsaved and the birth date is never used as the search start. Please accept compact offsets and reduced minute or day precision for every event timestamp, while the current forms keep parsing as they do now.

NotifyEvent parses four HL7 timestamps: PatientDateOfBirth, AdmissionDateTime (for A01 and A02), DischargeDateTime (for A03) and RecordedDateTime as the fallback. Each follows the same pattern. It tries format1, "yyyyMMddHHmmsszzz", and if that fails it tries format2, "yyyyMMddHHmmss", always with the invariant culture and DateTimeStyles.None. The comment next to the constants admits the gap. A compact offset like "-0600" is treated as failing format1 and certainly fails format2, so the value ends up unparsed. Nothing in either format allows less than seconds precision.

The consequences differ by field. If the admission or discharge time cannot be parsed, the code falls back to RecordedDateTime. If that also fails, admissionDateParsed stays false, and the method traces "The received ADT event has no creation date. The data will not be saved." before returning without writing the patient movement. For the birth date, a failed parse leaves patientBirthDateParsed false. When there is no last act, dateSince then stays at the fixed 1870-12-31 instead of the birth date, so the order search covers far more history than intended. An ordinary birth date such as "19500101" always falls into this case, because neither pattern accepts eight digits.

I want one parsing rule shared by all four timestamps, not four copies of the two-step try. The seconds-precision forms with and without offset must keep working exactly as they do now. On top of that I add minute precision ("yyyyMMddHHmm"), day precision ("yyyyMMdd") and minute precision with an offset. The offset can be in colon form or in compact "+hhmm"/"-hhmm" form.

For the compact offset I considered adding formats and relying on the "zzz" specifier to take "-0600" directly. The existing comment in this method states that this does not work, and I don't want correctness to depend on how lenient the framework's offset parsing is. So before parsing I normalise the value. If the fifth character from the end is '+' or '-' and the last four characters are all digits, I insert a colon after the two hour digits. "-0600" becomes "-06:00", which "zzz" accepts in its documented colon form. Values without such a tail pass through unchanged. That covers plain digit timestamps, where the fifth character from the end is a digit, and already-colonised offsets, where the fifth character from the end is also a digit.

The formats go into a single static string array that is shared by both parsers: "yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd". TryParseExact for both DateTime and DateTimeOffset has an overload that takes a format array, so one call replaces each if/else pair. The formats have distinct lengths once the offset is normalised, so no input can match two of them in a way that changes the result. The old first-then-second order and the new array order agree anyway, with the offset form tried before the plain one.

I write two small private static helpers. One returns a DateTime for the birth date and one returns a DateTimeOffset for the event times. Both pass CultureInfo.InvariantCulture and DateTimeStyles.None, which are exactly what the current calls use, so a value that parses today gives the same DateTime or DateTimeOffset value afterwards. That includes how an offset converts to local time for the DateTime case, and how a missing offset is treated as local for the DateTimeOffset case. The local provider variable and the format1/format2 constants then have no remaining users in the method, so they go, and the comment about "-0600" failing is replaced by one that describes the accepted shapes. The "using System.Globalization" import stays because the helpers still use CultureInfo and DateTimeStyles.

Null inputs matter because callers do pass nulls. Events are built with a null admission or discharge time, for example an A03 with only a discharge time, or an A04 with neither. TryParseExact returns false for a null string rather than throwing, and the normaliser must not touch null either, so it returns the input unchanged when it is null, empty or shorter than five characters. With that, a null admission time still leaves admissionDateParsed false and still falls through to RecordedDateTime, as it does now.

The out-parameter behaviour is unchanged. admissionDate starts at DateTimeOffset.UtcNow, and every parse attempt overwrites it, with default on failure, exactly as the current assignment-in-condition does. The recorded-time fallback keeps its outer "if (!admissionDateParsed)" guard. Only the inner two-step try becomes a single call. The A04 path is still reached with the recorded time parsed but unused, which the existing comment already says.

Consider the example "20261201100000-0600" as AdmissionDateTime on an A01, with the same value as RecordedDateTime. Under the present lines, format1 is described as rejecting it and format2 rejects the trailing characters. Both fields fail, admissionDateParsed is false, the "no creation date" trace fires and no PatientMovement is written. Under the new lines the value is normalised to "20261201100000-06:00" and parses as 2026-12-01 10:00 at -06:00. The movement lookup then runs with admissionDate.DateTime equal to 10:00.

Consider also "19500101" as PatientDateOfBirth on an event with no prior act. Today both patterns fail, patientBirthDateParsed is false and dateSince stays 1870-12-31. With "yyyyMMdd" in the list, the value parses to 1950-01-01 at midnight, and that becomes dateSince for GetOrderActions. That is the behaviour the surrounding comment already intends for the case where a birth date is known.

Some edge cases remain. A day-precision admission time gives midnight. That is the best available reading of such a value, and it is still better than rejecting the event outright. A value with fractional seconds, such as "20261201100000.1234", still fails every format. I leave that out, so as not to widen the accepted shapes past what the task asks. A string that ends in something like "X-1234", where the dash is not an offset sign, would have a colon inserted and then fail every format. That is the same failure as today, so nothing regresses.

Tests should pin several cases. A seconds-precision value with a compact negative offset and one with a compact positive offset both yield a saved movement. A value with a colon offset and a plain fourteen-digit value behave exactly as before. An eight-digit birth date becomes the order search start when no last act exists. A minute-precision admission time parses. Null admission and discharge times still fall back to the recorded time without throwing. The existing calls that pass "20261201100000" and "20261205120000" with nulls must keep producing what they produce now, since those values match the retained "yyyyMMddHHmmss" format.

No public member, protocol or stored format changes. NotifyEvent keeps its signature and its early returns, and the ServiceHost construction over HL7OperationsCore is unaffected. The new members are private and static, so they add nothing to the service contract.

@@ -28,6 +28,59 @@
     [ServiceBehavior( InstanceContextMode = InstanceContextMode.PerSession, IncludeExceptionDetailInFaults = true, IgnoreExtensionDataObject = true)]
     public class HL7OperationsCore: HL7OperationsBase, IHL7Operations
     {
+        /// <summary>
+        /// HL7 timestamp shapes accepted for event dates: seconds, minute or day precision,
+        /// the first two optionally followed by an offset. Compact offsets ("-0600") are
+        /// normalised to the colon form ("-06:00") before parsing.
+        /// </summary>
+        private static readonly string[] HL7DateTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmzzz",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Inserts a colon into a trailing compact offset such as "+0100" or "-0600".
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeHL7Offset(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 5)
+            {
+                return value;
+            }
+
+            int signIndex = value.Length - 5;
+            char sign = value[signIndex];
+            if (sign != '+' && sign != '-')
+            {
+                return value;
+            }
+
+            for (int i = signIndex + 1; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return value;
+                }
+            }
+
+            return value.Substring(0, signIndex + 3) + ":" + value.Substring(signIndex + 3);
+        }
+
+        private static bool TryParseHL7DateTime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(NormalizeHL7Offset(value), HL7DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool TryParseHL7DateTimeOffset(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(NormalizeHL7Offset(value), HL7DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         #region IHL7Operations Members
 
         /// <summary>
@@ -58,12 +111,8 @@
                 string actTypeString = null;
                 bool isDischarge = false;
 
-                CultureInfo provider = CultureInfo.InvariantCulture;
-                // zzz accepts an offset with a colon, such as "-06:00". A compact offset like
-                // "-0600" fails this pattern and also fails format2, so such a value ends
-                // unparsed.
-                const string format1 = "yyyyMMddHHmmsszzz";
-                const string format2 = "yyyyMMddHHmmss";
+                // Timestamps accept seconds, minute or day precision, with an optional offset
+                // in either colon ("-06:00") or compact ("-0600") form.
                 bool patientBirthDateParsed = false;
                 bool admissionDateParsed = false;
                 
@@ -72,10 +121,7 @@
                 
 
                 // Sanity check the dates coming in
-                if (!(patientBirthDateParsed = DateTime.TryParseExact(hl7Event.PatientDateOfBirth, format1, provider, DateTimeStyles.None, out patientBirthDate)))
-                {
-                    patientBirthDateParsed = DateTime.TryParseExact(hl7Event.PatientDateOfBirth, format2, provider, DateTimeStyles.None, out patientBirthDate);
-                }
+                patientBirthDateParsed = TryParseHL7DateTime(hl7Event.PatientDateOfBirth, out patientBirthDate);
 
                 VistaIntegration.LogCheckers.NoLogChecker logChecker = new VistaIntegration.LogCheckers.NoLogChecker();
 
@@ -94,10 +140,7 @@
                         mvTranType = MovementTransactionType.Admission;
                         // The admission time is used both for transfers and for admissions. A
                         // discharge uses the discharge time instead.
-                        if (!(admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.AdmissionDateTime, format1, provider, DateTimeStyles.None, out admissionDate)))
-                        {
-                            admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.AdmissionDateTime, format2, provider, DateTimeStyles.None, out admissionDate);
-                        }
+                        admissionDateParsed = TryParseHL7DateTimeOffset(hl7Event.AdmissionDateTime, out admissionDate);
                         break;
 
                     // When transferring the patient, the appropriate supported workflow sub 100 workflow for the received HL7 event is 100 -- Patient Admission/Update.
@@ -108,10 +151,7 @@
                         actTypeString = "TRF";
                         // We want to validate against patient movement
                         mvTranType = MovementTransactionType.Transfer;
-                        if (!(admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.AdmissionDateTime, format1, provider, DateTimeStyles.None, out admissionDate)))
-                        {
-                            admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.AdmissionDateTime, format2, provider, DateTimeStyles.None, out admissionDate);
-                        }
+                        admissionDateParsed = TryParseHL7DateTimeOffset(hl7Event.AdmissionDateTime, out admissionDate);
                         break;
 
                     // When discharging the patient, the appropriate supported workflow sub 100 workflow for the received HL7 event is 102 -- Patient Discharge/Update or 101 -- Patient Discharge.  
@@ -125,10 +165,7 @@
                         actTypeString = "DIS";
                         // We want to validate against patient movement
                         mvTranType = MovementTransactionType.Discharge;
-                        if (!(admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.DischargeDateTime, format1, provider, DateTimeStyles.None, out admissionDate)))
-                        {
-                            admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.DischargeDateTime, format2, provider, DateTimeStyles.None, out admissionDate);
-                        }
+                        admissionDateParsed = TryParseHL7DateTimeOffset(hl7Event.DischargeDateTime, out admissionDate);
                         break;
 
                     // The appropriate supported workflow sub 100 workflow for the received HL7 event is 103 -- Patient Edit.
@@ -147,10 +184,7 @@
                 // path never uses it.
                 if (!admissionDateParsed)
                 {
-                    if (!(admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.RecordedDateTime, format1, provider, DateTimeStyles.None, out admissionDate)))
-                    {
-                        admissionDateParsed = DateTimeOffset.TryParseExact(hl7Event.RecordedDateTime, format2, provider, DateTimeStyles.None, out admissionDate);
-                    }
+                    admissionDateParsed = TryParseHL7DateTimeOffset(hl7Event.RecordedDateTime, out admissionDate);
                 }
 
                 if (actType == ActType.NoActivity)
